Changing the baud rate or a timeout on a device that is already open has no effect. The properties accept the new value and read it back, but the driver keeps the old configuration until the connection is closed and opened again. Calling open a second time does not help either. Callers need a way to bring the current baud rate and timeouts into force on a live connection, on request and without dropping it. Merely assigning a property must stay free of side effects, and a closed device must keep picking its values up when it is opened.

BaudRate, ReadTimeout and WriteTimeout are plain auto-properties, so assigning one only stores a number. The number reaches the driver in Open, which calls OpenByCredentials, then SetBaudRate, then SetTimeouts. Open also begins with an IsOpen check that returns at once on a live connection, and its own comment admits that changed values wait for the next open after Close. The property summaries say nothing of this, so a caller can read back a baud rate that the device is not using.

The same early return has a second consequence. If OpenByCredentials succeeds and one of the two configuration steps throws, the device stays open, and a later Open returns early without trying the configuration again. The only way to recover is to close the connection and start over, even when all that was wrong was one unsuitable value. An explicit means of applying the settings covers both situations, because each comes down to an open connection whose configuration does not match the properties.

I add a public ApplySettings method that returns if the device is closed and otherwise runs SetBaudRate and SetTimeouts in the order Open uses. Having the property setters talk to the driver is the obvious alternative, but I don't want it. A plain assignment could then throw a driver exception, and changing all three values would cost three separate rounds of driver calls. It would also alter what existing code gets when it sets a property on an open device and relies on nothing happening until the next open. Letting Open reconfigure a live connection has a similar flaw: code that calls Open defensively would suddenly cause driver traffic.

Take a device opened with BaudRate 38400 and both timeouts at 100. The caller sets BaudRate to 115200 and calls Open. Today IsOpen is true, Open returns, and the line keeps running at 38400 while the property reads 115200. With the new method the caller sets 115200 and calls ApplySettings, which passes 115200 to the driver and then sends the timeouts again as 100 and 100. Calling Open alone still does what it does now.

On a closed device the method does nothing, and I prefer that to throwing. Nothing is lost, since Open applies the same properties, and a caller can adjust settings without first asking about the connection state. A baud rate of 0 is worth spelling out on the property: it keeps whatever rate the driver has. Going from 38400 to 0 and applying therefore leaves 38400 in force and does not restore some default. The timeouts have no such exemption, so they are sent every time.

Failure can be partial. If SetBaudRate throws, SetTimeouts is never reached; if SetTimeouts throws, the new baud rate is already in force. I don't attempt a rollback, because the class keeps no record of the last values the driver accepted, and a rollback could itself fail. The connection stays open in both cases, so the caller can correct the value and call again. Changing the rate while bytes are still moving would probably garble them, so the remarks ask for the call to be made between transfers.

Open keeps its direct calls to the two private steps and does not go through ApplySettings. Routing it through would add another IsOpen read in the middle of opening, and since the method is virtual, an override in a derived class would start to influence Open. AlphaBaseDevice and TagWriterDevice both derive from this class, so it still has to be checked that neither already has a member called ApplySettings. The two comments in Open that describe reopening as the only route become incomplete, so they need to mention the new one.

A test should open a mocked device, change the baud rate and a timeout, and verify that the driver sees the new values only after ApplySettings, with no second open and no close. Another should call it on a closed device and expect no configuration calls at all. A third should make the baud rate fail during Open, then set an accepted rate, call ApplySettings and expect both the rate and the timeouts to arrive.

@@ -89,16 +89,26 @@
         /// <summary>
         /// Get or set the baud rate for data transmission or reception
         /// </summary>
+        /// <remarks>
+        /// A value of 0 keeps the rate the driver currently uses. On an open device a new value takes effect
+        /// only after <see cref="ApplySettings" />.
+        /// </remarks>
         public uint BaudRate { get; set; }
 
         /// <summary>
         /// Get or set the time [in ms] after read command terminates and returns
         /// </summary>
+        /// <remarks>
+        /// On an open device a new value takes effect only after <see cref="ApplySettings" />.
+        /// </remarks>
         public uint ReadTimeout { get; set; }
 
         /// <summary>
         /// Get or set the time [in ms] after write command terminates and returns
         /// </summary>
+        /// <remarks>
+        /// On an open device a new value takes effect only after <see cref="ApplySettings" />.
+        /// </remarks>
         public uint WriteTimeout { get; set; }
 
         /// <summary>
@@ -128,7 +138,8 @@
         public virtual void Open()
         {
             // Open is idempotent: an already open connection is neither reopened nor reconfigured,
-            // so BaudRate and timeout changes take effect only on the next open after Close.
+            // so BaudRate and timeout changes take effect on the next open after Close, or right
+            // away through ApplySettings.
             if (IsOpen)
             {
                 return;
@@ -139,7 +150,8 @@
             {
                 // Order matters: baud rate and timeouts can only be applied once the handle is
                 // open. If either step throws, the device stays open and IsOpen reports true, so a
-                // later Open call returns early without retrying the configuration.
+                // later Open call returns early without retrying the configuration; ApplySettings
+                // can be used to retry it.
                 OpenByCredentials();
                 SetBaudRate();
                 SetTimeouts();
@@ -152,6 +164,27 @@
                 // driver error rather than a wrapped one.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Apply the current baud rate and timeouts to the open connection without closing it
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while the device is closed, because <see cref="Open" /> applies the same values.
+        /// Call it between transfers, not while data is still being sent or received.
+        /// </remarks>
+        /// <exception cref="FTDI.FT_EXCEPTION">If the driver rejects the baud rate or the timeouts</exception>
+        public virtual void ApplySettings()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Same order as in Open. If the baud rate is rejected, the timeouts are not sent. The
+            // connection stays open on failure, so the values can be corrected and applied again.
+            SetBaudRate();
+            SetTimeouts();
         }
 
         /// <summary>
